When a DDA import started from the API origin menu goes wrong, all that remains is a message box. Nothing records which origin was used, when the import started, how long it ran, how far it got or where the failure came from, so support cannot investigate it afterwards.

Each import should leave entries in the application's trace output for its start and its outcome, whether that is success, failure with full error detail, cancellation at the parameter screen, or the progress window closing too early. Everything the user sees must stay as it is.

The click handler for the DDA origin menu does several things in sequence: it validates the sender, checks the permission, shows the parameter screen, runs the import on a worker behind a progress window, refreshes the list and reports the result. Every failure in that sequence ends in the same catch, whose only action is ShowMessageError(erro). Once the user dismisses that message, nothing in the handler has kept any information about it.

The import itself is the part with the least information. Inside DoWork the exception is stored in excessao and later rethrown on the UI thread with "throw excessao". In .NET, throwing an existing exception object that way restarts its stack trace at the new throw site. So even someone with a debugger on the outer catch sees a trace that begins in the click handler, not in the call beneath ImportarDda that really failed.

There is a second, quieter loss. AplicarFiltroParaBuscaDeDda runs before excessao is checked. If the refresh throws, control goes straight to the catch with the refresh error, and the stored import error is never rethrown or shown. Whether the refresh handles its own exceptions still has to be checked, but the handler does not protect against it, so the import error must be recorded where it first appears.

That settles the main decision: the worker writes its own entry, in its own catch, using the whole exception text and not only the message. At that moment the stack trace is still the original one, and nothing that happens later on the UI thread can hide it. I assign excessao before writing the entry, so the hand-over to the UI thread comes first.

One alternative is to keep "throw excessao" and log only in the outer catch. That is shorter, but it records the shortened stack and misses the case where the refresh fails first. Another is to rethrow with ExceptionDispatchInfo, which preserves the stack but still records nothing. I leave the rethrow as it is, because what the user sees should not change, and recording at the source already provides the detail.

For the destination I use System.Diagnostics.Trace. None of the code I am working with uses a logging component, and guessing at one would tie the form to something I have not confirmed. Trace is in the standard library, is safe to call from the worker thread, and lets whoever deploys the application decide on listeners. The limits are that the project must be built with the TRACE symbol, which is the usual default but worth checking, and that a file appears only if a listener is configured to write one.

Each entry has to identify the origin. The menu item's Text is what the user clicked, and TipoDeComunicacao tells whether the exchange is text, XML or JSON, which is a useful first clue for a parsing error. I read the type through a pattern match on Tag, with "desconhecido" as the fallback, so describing the origin can never throw for an unexpected Tag and so never replaces the error the handler would otherwise raise.

Progress needs some restraint. The callback passes progresso, total and mensagem to StepProgress, possibly for every record, and one trace line per step would bury the useful ones. I keep only the latest step in a local variable and include it in the closing entry, success or failure. That variable and the stopwatch live inside the DoWork delegate, and the same delegate writes the entries that use them, so the UI thread never reads them.

Failures outside the worker need a location too. A local named etapa is updated as the handler advances: menu validation, permission check, parameter screen, import run and screen update afterwards. The catch writes that stage along with the full exception. It and the origin text are declared before the try because the catch cannot see variables declared inside it. If the sender is not a menu item, the origin reads "não identificada", which is accurate at that point.

Two paths would otherwise be recorded twice or under the wrong level. Cancelling is signalled by an exception, but it is not a fault, so it gets an informational entry just before the throw. An import failure is already recorded by the worker. In both cases jaRegistrado is set before throwing, and the catch skips its own entry. If the refresh fails after a failed import, the flag is still false, so both errors are recorded, which is exactly what is wanted there.

I also add one warning for a condition the handler silently assumes away. It treats the return of progressBar.ShowDialog as the end of the import, yet nothing there verifies that. If the window can be closed while the worker is still running, excessao is still null and the user is told the operation succeeded. Checking worker.IsBusy right after the dialog makes that situation visible. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so a window that closes on completion does not trigger the warning. I only record it; changing the message would be a separate decision about behaviour.

Take an item whose text is "Banco A" with type Json, and a user who closes the parameter screen without confirming. Today the message "Operação de importação cancelada!" is shown and nothing else happens. With the new lines the same message is shown, and the trace holds one informational line with the timestamp, then "Origem: Banco A (Json). Cancelada na tela de parâmetros.". No start entry exists, because the worker never runs, and no error entry follows.

Now let the same origin report progress 40 of 120 with the message "Gravando" and then throw a TimeoutException. Today the list is refreshed and the timeout message is shown, with no record of the 40 records or of the origin. With the new lines there is an "Importação iniciada." entry, then an error entry giving the elapsed milliseconds, "Último progresso: 40/120 Gravando" and the exception with its original stack. The user still sees the same message after the same refresh, and the catch adds nothing. If the failure comes before any progress, the entry says "nenhum".

Diagnostics must not become a new way for the import to fail, since a listener may throw, for instance on a full disk. The writing helper therefore swallows its own exceptions, the one place where that is deliberate. A test should attach an in-memory listener and pin down a single informational entry on cancel, a start and a completion entry on success, a single error entry containing the original stack on a worker failure, two error entries when the refresh fails as well, and unchanged behaviour with a listener that always throws.

@@ -5,11 +5,12 @@
  * to run before PrepararTela. PrepararTela then fills combos, formats grids, builds context menus
  * and subscribes event handlers. The DDA import runs on a BackgroundWorker while a modal progress
  * form is shown. Errors on that worker are carried back to the UI thread through a captured
- * variable.
+ * variable. The start and the outcome of each DDA import are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +68,15 @@
         /// </summary>
         private void origemDaImportacaoDeDdaApiMenu_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch below can tell which origin was chosen and how
+            // far the click had gone.
+            var origemParaRegistro = "não identificada";
+            var etapa = "validação do menu";
+
+            // True when the outcome already has its own trace entry, so the catch does not write a
+            // second one.
+            var jaRegistrado = false;
+
             try
             {
                 // Only menu items are accepted here, because the chosen origin is read from the
@@ -76,9 +86,14 @@
                     throw new Exception("O menu que foi clicado não uma origem de importação válida");
                 }
 
+                origemParaRegistro = DescreverOrigemDaImportacaoDeDda(menuItem);
+                etapa = "verificação da permissão";
+
                 // The permission check runs before any dialog opens, so a user without the add
                 // permission for DDA never reaches the parameter screen.
                 _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoDdaAdd, TipoDePermissaoEnum.Adicionar, true);
+
+                etapa = "tela de parâmetros";
 
                 // The single origin is wrapped in a list because both the parameter form and
                 // ImportarDda receive a collection of origins. If the Tag holds anything else, the
@@ -106,9 +121,15 @@
                 // error message and the worker is never started.
                 if (tela.ShowDialog(this) != DialogResult.OK)
                 {
+                    // Cancelling is not a fault, so it is traced as information and not as an error.
+                    RegistrarImportacaoDeDda(TraceLevel.Info, origemParaRegistro, "Cancelada na tela de parâmetros.");
+                    jaRegistrado = true;
+
                     throw new Exception("Operação de importação cancelada!");
                 }
 
+                etapa = "execução da importação";
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 worker.WorkerReportsProgress = true;
@@ -117,18 +138,34 @@
 
                 worker.DoWork += (workSender, workEvent) =>
                 {
+                    // Only the latest step is kept for the closing entry. Tracing every step would
+                    // bury the useful lines.
+                    var ultimoProgresso = "nenhum";
+                    var cronometro = Stopwatch.StartNew();
+
+                    RegistrarImportacaoDeDda(TraceLevel.Info, origemParaRegistro, "Importação iniciada.");
+
                     try
                     {
                         // Each progress report from the import service is forwarded through
                         // StepProgress to the worker, which feeds the progress form.
                         _servicoDeDda.ImportarDda(null, string.Empty, origemDaImportacao, (progresso, total, mensagem) =>
                         {
+                            ultimoProgresso = $"{progresso}/{total} {mensagem}";
                             worker.StepProgress(progresso, total, mensagem);
                         });
+
+                        RegistrarImportacaoDeDda(TraceLevel.Info, origemParaRegistro,
+                            $"Importação concluída em {cronometro.ElapsedMilliseconds} ms. Último progresso: {ultimoProgresso}.");
                     }
                     catch (Exception erro)
                     {
                         excessao = erro;
+
+                        // Traced here because the rethrow on the UI thread restarts the stack
+                        // trace, and an error in the list refresh would hide this one.
+                        RegistrarImportacaoDeDda(TraceLevel.Error, origemParaRegistro,
+                            $"Importação falhou após {cronometro.ElapsedMilliseconds} ms. Último progresso: {ultimoProgresso}. {erro}");
                     }
                 };
                 // The worker starts before the dialog is shown, and ShowDialog blocks here until
@@ -137,17 +174,36 @@
                 worker.RunWorkerAsync();
                 progressBar.ShowDialog(this);
 
+                // The lines below take the import as finished. If the worker is still running, its
+                // outcome is not known yet, and the trace has to show that.
+                if (worker.IsBusy)
+                {
+                    RegistrarImportacaoDeDda(TraceLevel.Warning, origemParaRegistro,
+                        "A janela de progresso foi fechada com a importação ainda em andamento.");
+                }
+
+                etapa = "atualização da tela após a importação";
+
                 // The refresh runs before the stored error is rethrown, so the list is reloaded
                 // whether or not the import failed.
                 AplicarFiltroParaBuscaDeDda();
 
                 if (excessao != null)
+                {
+                    // The worker has already traced this error with its original stack.
+                    jaRegistrado = true;
                     throw excessao;
+                }
 
                 this.ShowSucessfullMessage("Operação realizada com sucesso.");
             }
             catch (Exception erro)
             {
+                if (!jaRegistrado)
+                {
+                    RegistrarImportacaoDeDda(TraceLevel.Error, origemParaRegistro, $"Interrompida na etapa '{etapa}'. {erro}");
+                }
+
                 this.ShowMessageError(erro);
             }
             finally
@@ -158,6 +214,47 @@
             }
 
         }
+        /// <summary>
+        /// Descreve a origem escolhida no menu para identificar a importação no trace.
+        /// </summary>
+        /// <returns>Retorna o texto do menu seguido do tipo de comunicação.</returns>
+        private static string DescreverOrigemDaImportacaoDeDda(ToolStripMenuItem menuItem)
+        {
+            var tipoDeComunicacao = menuItem.Tag is OrigemDeImportacaoDeDdaApi origem
+                ? origem.TipoDeComunicacao.ToString()
+                : "desconhecido";
+
+            return $"{menuItem.Text} ({tipoDeComunicacao})";
+        }
+
+        /// <summary>
+        /// Registra no trace da aplicação um acontecimento da importação de DDA.
+        /// </summary>
+        private static void RegistrarImportacaoDeDda(TraceLevel nivel, string origem, string mensagem)
+        {
+            try
+            {
+                var linha = $"[ImportacaoDda] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} Origem: {origem}. {mensagem}";
+
+                switch (nivel)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(linha);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(linha);
+                        break;
+                    default:
+                        Trace.TraceInformation(linha);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not interrupt the import or hide its real error.
+            }
+        }
+
         /// <summary>
         /// Exibe ou esconde o item de API do menu de pagamentos a partir da regras.
         /// </summary>
